When the mom is set up incompletely, her animations fail in ways that are hard to trace. A missing sound source makes watering, removing or moving throw a bare null reference before the sprite changes. Missing footstep audio throws every 0.2 s and freezes the walk cycle. A missing texture blanks the sprite without any message. Setting a state with no material fails with an unexplained null reference.

Each of these should give a clear message naming the field, resource or state involved. Missing audio should only silence the mom, not stop her animating.

The controller has a few inputs that it trusts without checking. These are the material it takes from the renderer in Start, the five AudioSource fields and the footsteps clip array (all public and meant to be assigned from outside), and the textures it loads by name from Resources. When any of them is missing, it fails with the runtime's generic exception, or it does nothing and gives no message.

I start with the one-shot sounds, because they have the worst side effect. In the setter, m_momState is assigned first. Then the Watering, Removing, StartMoving and EndMoving cases touch their source before calling SetNewMomTexture: they set pan when pastTutorial is true, then call Play. If m_wateringSound is unassigned, the NullReferenceException comes after the state is stored but before the texture, frame count and looping flag change. Take a mom who was Idle and is told to water. momState now reads Watering, but m_totalFrames is still 1, so FixedUpdate never advances and never reaches the non-looping reset to Idle. The controller that sets these states checks momState against Watering before it changes it, so the mom is probably left stuck in a state she never visibly entered.

The pan-and-play code is the same four times, apart from the source. So I move it into one private helper that takes the source and its field name. If the source is null, the helper logs a warning naming the field and the state and returns. Otherwise it applies the same -9..8 to -0.8..0.8 MapToRange pan under pastTutorial and plays. The comment that explains the pan range moves into the helper with it. For the same Idle-to-Watering case, the result is now one warning saying m_wateringSound is not assigned. After that SetNewMomTexture("momwaterplant2",13,false) runs, the 13 frames play, and the state returns to Idle. Here I choose a warning over an exception: a mom with no sound is still playable, but a mom stuck in a state is not.

Footsteps need more care because they run every tick. Inside FixedUpdate, for the four walking states, the code calls Stop on m_footstepsSound, then indexes footsteps with m_frameNum % footsteps.Length, then plays. With no footstep source this throws a null reference. With a null array it does the same. With an empty array the modulo by zero throws DivideByZeroException. All three happen after m_frameNum++ and before the offset is set and the frame count is checked.

Take a Right walk with four frames and an empty footsteps array. At frame 1 the exception fires, and the texture offset stays at zero. m_frameNum keeps climbing on later ticks (2, 3, 4, 5 and so on) and never wraps, and an exception is logged every 0.2 seconds. The sprite stays frozen on its first frame.

With the new code, missing audio of any of these three kinds skips the sound block, so the offset walks 0, 0.25, 0.5, 0.75 and wraps as it should. I warn only once, with a private flag kept next to pastTutorial. A warning every fixed step would flood the console as badly as the exceptions do now.

The message says which part is missing, the source or the clips. I check the source first, and I check the array for null before reading its Length, so the check itself cannot throw. The comment about clip selection now says this only happens when a source and clips are assigned. Its example, where frame 4 with 3 clips plays clip 1, still holds.

The texture load is the quietest failure. Resources.Load(texName) as Texture2D gives null when the name is wrong, and also when the asset exists but is some other type. That null goes straight into SetTexture, so the mom simply vanishes. I load into a UnityEngine.Object first, and only then cast, so I can tell the two cases apart. One error says no resource with that name exists. The other says the resource is the wrong type and names that type. Both messages give the texture name and the state.

In either failure case I leave the previous texture on the material instead of blanking it. I write UnityEngine.Object in full, so there is no question which Object is meant. The file uses no System namespace, so no new import is needed.

Scale, offset, frame count and looping are still applied as before, so timing and the return to Idle do not depend on whether the art loaded. The old sprite is sliced for the new frame count and may look odd, but it stays visible, and the log says exactly which file to fix.

The material itself is the remaining case. The file's header comment already says Start must fetch the material before the first state is set. Breaking that rule now produces a NullReferenceException from SetTexture in every state, and for the one-shot states only after the sound has played.

I add a check right after m_momState = value. If m_momMaterial is null, it throws InvalidOperationException with a message that names the object and the requested state. It also says the material comes from the renderer in Start. Throwing is still the right response here, because setting a state with no material is a real bug in the caller. The state is still stored before the throw, as it is today, but no sound plays any more for an animation that cannot be shown. That is the one visible difference for callers who set the state before Start has run.

Start needs a matching check. gameObject.renderer.material throws when there is no renderer, and Start then stops before it sets Idle. I read the renderer into a local first. If it is null, I log an error naming the object and return, so the material stays null. After that, any state assignment hits the new exception. Its wording has to cover this case too, so it says "either Start has not run or there is no renderer" and not only "too early".

The last gap is in the switch. It has no default branch, so a value cast into the enum from outside the ten named members is stored without any texture change. That is unlikely but invisible. A default that logs an error naming the state costs one line and keeps the previous animation running, which is what happens today.

Behaviour that callers depend on does not change. Every state that reaches the switch with a material, a texture and its sound still gets the same texture, frame count, looping, pan and sound in the same order. Idle, Left, Forward and Flying play no sounds, so states set after Start read back exactly as they do now. The mirrored Left case still runs after SetNewMomTexture, and the footstep pan range of -13..14 is left alone.

A test should set Watering on a started controller with m_wateringSound left null. It should expect a warning, momState equal to Watering, and Idle again after about 13 steps of 0.2 s. Another should walk Right with an empty footsteps array and check that the texture offset reaches 0.75 and wraps, with exactly one warning. A third should set a state on a controller whose Start has not run and expect InvalidOperationException. A fourth should call SetNewMomTexture with a missing name, and check that the texture in use is kept and an error is logged.

@@ -35,6 +35,10 @@
   /// </summary>
   public bool pastTutorial;
 
+	// Set after the first warning about missing footstep audio, so it is reported only once
+	// rather than on every walking frame.
+	bool m_warnedMissingFootsteps;
+
 	AnimationState m_momState;
 	public	AnimationState momState{
 		get{
@@ -42,6 +46,8 @@
 		}
 		set{
 			m_momState = value;
+			if (m_momMaterial == null)
+				throw new System.InvalidOperationException("MomAnimationController on '" + name + "' has no material, so momState cannot become " + value + ". Start fetches the material from the renderer: either Start has not run yet or the object has no renderer.");
 			switch (m_momState)
 			{
 			case AnimationState.Idle:
@@ -54,15 +60,11 @@
 				SetNewMomTexture("mombackwalk",4,true);
 				break;
 			case AnimationState.Watering:
-          // Pan is derived from local x through MapToRange, with inputs -9..8 and outputs
-          // -0.8..0.8.
-          if (pastTutorial) m_wateringSound.pan = base.transform.localPosition.x.MapToRange(-9, 8, -0.8f, 0.8f);
-  				m_wateringSound.Play();
+				PlayStateSound(m_wateringSound, "m_wateringSound");
     			SetNewMomTexture("momwaterplant2",13,false);
 				break;
 			case AnimationState.Removing:
-          if (pastTutorial) m_removingSound.pan = base.transform.localPosition.x.MapToRange(-9, 8, -0.8f, 0.8f);
-				m_removingSound.Play();
+				PlayStateSound(m_removingSound, "m_removingSound");
     			SetNewMomTexture("momremoveplant",13,false);
 				break;
 			case AnimationState.Left:
@@ -79,14 +81,15 @@
 				SetNewMomTexture("momflying",4,true);
 				break;
 			case AnimationState.StartMoving:
-          if (pastTutorial) m_moveStartSound.pan = base.transform.localPosition.x.MapToRange(-9, 8, -0.8f, 0.8f);
-  				m_moveStartSound.Play();
+				PlayStateSound(m_moveStartSound, "m_moveStartSound");
     			SetNewMomTexture("mommoveplant",8,false);
 				break;
 			case AnimationState.EndMoving:
-          if (pastTutorial) m_moveEndSound.pan = base.transform.localPosition.x.MapToRange(-9, 8, -0.8f, 0.8f);
-          m_moveEndSound.Play();
+				PlayStateSound(m_moveEndSound, "m_moveEndSound");
     			SetNewMomTexture("momendmoveplant",8,false);
+				break;
+			default:
+				Debug.LogError("MomAnimationController: no animation is defined for state " + m_momState + "; the previous animation keeps playing.", this);
 				break;
 			}
 		}
@@ -100,16 +103,47 @@
 		m_totalFrames = totalFrames;
 		m_looping = looping;
 
-    m_momMaterial.SetTexture("_MainTex", Resources.Load(texName) as Texture2D);
+		// A missing or mistyped resource is reported and the current texture is kept, so the mom
+		// does not vanish; the frame layout below is still applied.
+		UnityEngine.Object loaded = Resources.Load(texName);
+		Texture2D texture = loaded as Texture2D;
+		if (texture == null) {
+			if (loaded == null)
+				Debug.LogError("MomAnimationController: no resource named '" + texName + "' for state " + momState + "; keeping the previous texture.", this);
+			else
+				Debug.LogError("MomAnimationController: resource '" + texName + "' for state " + momState + " is a " + loaded.GetType().Name + ", not a Texture2D; keeping the previous texture.", this);
+		} else {
+			m_momMaterial.SetTexture("_MainTex", texture);
+		}
 		m_momMaterial.SetTextureScale("_MainTex", new Vector2(1f / m_totalFrames, 1f));
     m_momMaterial.SetTextureOffset("_MainTex", momState == AnimationState.Left ? new Vector2(1f, 0f) : Vector2.zero);
 
     m_frameNum = 0;
 	}
 
+	/// <summary>
+	/// Pans (once pastTutorial is set) and plays the one-shot sound of the current state. An
+	/// unassigned source is reported and skipped so the animation still runs.
+	/// </summary>
+	void PlayStateSound(AudioSource source, string fieldName){
+		if (source == null) {
+			Debug.LogWarning("MomAnimationController: " + fieldName + " is not assigned, so the " + m_momState + " animation plays without sound.", this);
+			return;
+		}
+		// Pan is derived from local x through MapToRange, with inputs -9..8 and outputs
+		// -0.8..0.8.
+		if (pastTutorial) source.pan = base.transform.localPosition.x.MapToRange(-9, 8, -0.8f, 0.8f);
+		source.Play();
+	}
+
 	// Use this for initialization
 	void Start () {
-		m_momMaterial =	gameObject.renderer.material;
+		Renderer momRenderer = gameObject.renderer;
+		if (momRenderer == null) {
+			Debug.LogError("MomAnimationController on '" + gameObject.name + "' needs a Renderer; the mom cannot be drawn or animated.", this);
+			return;
+		}
+		m_momMaterial =	momRenderer.material;
 		momState = AnimationState.Idle;
 	}
 
@@ -120,14 +154,22 @@
 			if (m_totalFrames > 1)
 			{
 				m_frameNum++;
-				// Each walking frame restarts the footstep source with the clip at frameNum modulo
-				// the clip count. With 3 clips, frame 4 plays clip 1.
+				// When a source and clips are assigned, each walking frame restarts the footstep
+				// source with the clip at frameNum modulo the clip count. With 3 clips, frame 4
+				// plays clip 1. Missing footstep audio only silences the walk.
 				if(momState == AnimationState.Forward || momState == AnimationState.Back || momState == AnimationState.Left || momState == AnimationState.Right){
-					m_footstepsSound.Stop();
-					m_footstepsSound.clip = footsteps[m_frameNum % footsteps.Length];
-          // Footsteps use a wider x range, -13..14, than the one-shot sounds.
-          if (pastTutorial) m_footstepsSound.pan = transform.localPosition.x.MapToRange(-13, 14, -0.8f, 0.8f);
-					m_footstepsSound.Play();
+					if (m_footstepsSound == null || footsteps == null || footsteps.Length == 0) {
+						if (!m_warnedMissingFootsteps) {
+							Debug.LogWarning("MomAnimationController: " + (m_footstepsSound == null ? "m_footstepsSound is not assigned" : "footsteps has no clips") + ", so walking plays without footstep sounds.", this);
+							m_warnedMissingFootsteps = true;
+						}
+					} else {
+						m_footstepsSound.Stop();
+						m_footstepsSound.clip = footsteps[m_frameNum % footsteps.Length];
+						// Footsteps use a wider x range, -13..14, than the one-shot sounds.
+						if (pastTutorial) m_footstepsSound.pan = transform.localPosition.x.MapToRange(-13, 14, -0.8f, 0.8f);
+						m_footstepsSound.Play();
+					}
 				}
 
         // For Left with 4 frames, offsets are frameNum × 0.25, from 0.25 to 1. Each mirrored
